Rolling a spawn table several times in one call treats every roll as independent, so a reward meant to offer several different items can hand out the same weighted entry again and again. Callers need an opt-in way to ask that no weighted entry of the table be picked twice within one call, both when only rolling and when rolling and granting. If the entries run out, the remaining rolls should simply yield no weighted pick. Always-rolled entries and tables reached through an entry keep their present behaviour, and calls that do not opt in must behave exactly as today.

Roll takes a times argument and runs RollOnce that many times, joining whatever each pass returns. Nothing travels from one pass to the next: RollOnce receives the state, the table, the level, the power and the depth, and none of those says what an earlier pass has chosen. The comment at the top of the method admits it, saying that several passes may return the same entity more than once.

For loot that is often right, since each roll is a separate chance. For a reward of the "three different things from this pool" sort it is wrong, and a caller has no good way around it. Rolling again until the results differ skews nothing in the table but can loop forever on a small pool. Dropping duplicates afterwards leaves the player short while unpicked entries are still available.

The cause sits in the weighted draw. It sums the weights of every item in siRange, scales a random number by that total and walks the list until the number reaches zero or less. Because the list is built afresh in each pass, a heavy item is as likely in the fifth pass as in the first.

Take a table with three weighted items of 10, 30 and 60, rolled twice, and suppose both draws come out at 0.5. The total is 100, so the walk starts at 50, goes to 40 and 10, and ends at -50 on the third item. The second pass repeats that arithmetic and gives the third item again. With the new option on, the third item is left out of the second pass, the total is 40, the walk starts at 20, goes to 10 and then -20, and the second item is given.

That example also shows why the excluded items have to leave both the sum and the walk. If I only skipped them while walking, the random number would still be scaled by the full total, and part of the range would land on nothing. So I want one place that narrows the candidates first and then does the sum and the draw on what is left, and I move the weighted choice into a small private method, PickByWeight, for that.

The memory belongs in Roll, because Roll owns the loop over passes. It creates a set when the caller opts in and hands the same set to each RollOnce. When the caller does not opt in, the set stays null and PickByWeight uses the list it was given. A field on the service would be worse: picks would leak from one call into the next, and nested rolls would share state with their parent by accident.

I considered tracking the entity type and key rather than the table item itself. That would merge two entries which give the same entity in different amounts, and a designer who writes both a small and a large stack probably means them as two prizes. Tracking the item is the narrower promise, and it matches how the draw works, since the draw chooses items. The consequence is that two entries for the same entity can still both appear, which the documentation has to say.

The set compares SpawnItem objects. Within one Roll call the table is the same object for every pass, so the items are the same instances too, and default reference equality is enough. SpawnItem probably does not define its own equality; if it does, two entries that compare equal would count as one, and that is worth a quick check.

The AlwaysRoll items stay outside this. Each has its own percent chance and never competes in the weighted draw, so taking one away after its first success would change what that setting means. They keep rolling in every pass, option or no option. Nested tables also stay as they are: an entry of entity type 4 is itself a weighted item and can be picked only once, but the rolls it triggers on the other table do not inherit the restriction. Carrying it down would raise the question of whose memory applies when two entries lead to the same table.

Running out needs a definite answer. With two weighted items of positive weight and five passes, the first two passes take one each, barring a rounding remainder at the end of a walk. From the third pass on there are no candidates, the total is 0 and PickByWeight returns null before drawing anything, so those passes contribute only AlwaysRoll results. I prefer that to refilling the pool, because refilling would bring back the very repeats the caller asked to avoid. A caller who wants a fixed number of rewards has to supply a table with enough entries.

A pick is recorded as soon as the draw settles on it, before RollOneItem runs. If the item leads to a nested table that happens to yield nothing, the item is still spent. The rule then stays easy to state, one win per item per call, and does not depend on what happened further down.

RollAndGiveRewards needs the same choice, since it is the path that both rolls and grants. It rolls all passes in one call before anything is given, so passing the flag to that Roll is all it takes, and its answers for numTimes below 1 or a missing table are untouched. In every public method the flag goes last and defaults to false, so existing calls compile unchanged. The monster and tutorial code calls Roll without a times argument, so it makes a single pass and would see no difference even if it opted in.

With the flag off, the sequence of random draws also has to stay the same, because dice is one static generator shared by every instance. The moved code still makes exactly one draw when the total weight is above zero and none otherwise, and it walks the items in the same order with the same comparison. Any sequence of random numbers therefore leads to the same picks as now.

Tests should use a table of three weighted items with positive weights and no AlwaysRoll entry, roll it three times with the option on and expect three distinct entries, repeated often enough to make luck unlikely. Asking for five rolls should never give more than three results. Adding an AlwaysRoll item of weight 100 should make it appear in all five passes. A single heavy item rolled several times with the option off should still repeat, and two separate calls with the option on should not influence each other.

@@ -4,7 +4,8 @@
  * and by EntityService.CanGetMore, gives each AlwaysRoll item its own percent chance, and picks
  * one of the other items by weight. Each chosen item goes to RollOneItem. That method either emits
  * a SpawnResult or, for entity type 4, calls Roll again on the table named by EntityKey, with
- * depth capping the recursion.
+ * depth capping the recursion. With noRepeats set, Roll remembers the weighted items its own
+ * passes have picked, and PickByWeight leaves them out of the later passes of that call.
  */
 using Common;
 using Domain;
@@ -20,7 +21,12 @@
         /// </summary>
         public static MyRandom dice = new MyRandom();
 
-        public IList<SpawnResult> Roll(GameState gs, int spawnTableId, int level = 0, float power = 0, int times = 1, int depth = 0)
+        /// <summary>
+        /// Rolls the table with the given id, or returns an empty list if there is no such table.
+        /// With noRepeats set, an item that wins the weighted draw cannot win it again in a later
+        /// pass of the same call.
+        /// </summary>
+        public IList<SpawnResult> Roll(GameState gs, int spawnTableId, int level = 0, float power = 0, int times = 1, int depth = 0, bool noRepeats = false)
         {
             IList<SpawnResult> results = new List<SpawnResult>();
             if (gs == null || gs.data == null) return results;
@@ -30,18 +36,27 @@
                 return results;
             }
 
-            return Roll(gs, spawnTable, level, power, times, depth);
-        }
-
-        public IList<SpawnResult> Roll(GameState gs, SpawnTable st, int level = 0, float power = 0, int times = 1, int depth = 0)
-        {
-            // A times of zero or less still rolls once. Each pass is independent, so several
-            // passes may return the same entity more than once.
+            return Roll(gs, spawnTable, level, power, times, depth, noRepeats);
+        }
+
+        /// <summary>
+        /// Rolls the given table. noRepeats covers only this table's weighted items: AlwaysRoll
+        /// items still roll in every pass, and nested tables are rolled without it. Two items that
+        /// name the same entity count as different items. Once every weighted item has been
+        /// picked, the remaining passes return AlwaysRoll items only.
+        /// </summary>
+        public IList<SpawnResult> Roll(GameState gs, SpawnTable st, int level = 0, float power = 0, int times = 1, int depth = 0, bool noRepeats = false)
+        {
+            // A times of zero or less still rolls once. Unless noRepeats is set, each pass is
+            // independent, so several passes may return the same entity more than once.
             if (times < 1) times = 1;
+            // Shared by all passes of this call. Null means that repeats are allowed.
+            HashSet<SpawnItem> picked = null;
+            if (noRepeats) picked = new HashSet<SpawnItem>();
             IList<SpawnResult> results = new List<SpawnResult>();
             for (int i = 0; i < times; i++)
             {
-                var rolled = RollOnce(gs, st, level, power, depth);
+                var rolled = RollOnce(gs, st, level, power, depth, picked);
                 if (rolled != null)
                 {
                     // Keep the assignment: the running list becomes whatever Concat returns.
@@ -52,7 +67,11 @@
             return results;
         }
 
-        IList<SpawnResult> RollOnce(GameState gs, SpawnTable st, int level = 0, float power = 0, int depth = 0)
+        /// <summary>
+        /// Makes one pass over the table. If picked is not null, the weighted items in it are left
+        /// out of the draw, and the item that wins this pass is added to it.
+        /// </summary>
+        IList<SpawnResult> RollOnce(GameState gs, SpawnTable st, int level = 0, float power = 0, int depth = 0, HashSet<SpawnItem> picked = null)
         {
             IList<SpawnResult> results = new List<SpawnResult>();
             if (gs == null || st == null || st.Items == null) return results;
@@ -106,38 +125,61 @@
                 }
             }
 
-            // The remaining items share one weighted draw that yields at most one item. For
-            // weights 10 and 30 the total is 40; a draw of 15 leaves 5 after the first item and
-            // -25 after the second, so the second item is given.
+            // The remaining items share one weighted draw that yields at most one item.
+            var whichToGive = PickByWeight(siRange, picked);
+            if (whichToGive != null)
+            {
+                // The pick counts even if it leads to a nested table that returns nothing.
+                if (picked != null) picked.Add(whichToGive);
+                var rolled = RollOneItem(gs, whichToGive, level, mypower, depth + 1);
+                if (rolled != null)
+                {
+                    results = ListUtils.Concat(results, rolled);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Draws one item by weight, or returns null if there is nothing to draw from. For
+        /// weights 10 and 30 the total is 40; a draw of 15 leaves 5 after the first item and
+        /// -25 after the second, so the second item is returned.
+        /// </summary>
+        SpawnItem PickByWeight(IList<SpawnItem> items, HashSet<SpawnItem> picked)
+        {
+            // Items already picked must leave the total as well as the walk below. Otherwise
+            // their share of the range would turn into a chance of getting nothing.
+            var candidates = items;
+            if (picked != null)
+            {
+                candidates = new List<SpawnItem>();
+                foreach (var item in items)
+                {
+                    if (picked.Contains(item) == false)
+                    {
+                        candidates.Add(item);
+                    }
+                }
+            }
+
             double totalWeight = 0;
-            foreach (var si in siRange)
-            {
-                totalWeight += si.Weight;
-            }
-            if (totalWeight > 0)
-            {
-                var random = dice.NextDouble() * totalWeight;
-                SpawnItem whichToGive = null;
-                foreach (var item in siRange)
-                {
-                    random -= item.Weight;
-                    if (random <= 0)
-                    {
-                        whichToGive = item;
-                        break;
-                    }
-                }
-                if (whichToGive != null)
-                {
-                    var rolled = RollOneItem(gs, whichToGive, level, mypower, depth + 1);
-                    if (rolled != null)
-                    {
-                        results = ListUtils.Concat(results, rolled);
-                    }
-                }
-            }
-
-            return results;
+            foreach (var item in candidates)
+            {
+                totalWeight += item.Weight;
+            }
+            if (totalWeight <= 0) return null;
+
+            var random = dice.NextDouble() * totalWeight;
+            foreach (var item in candidates)
+            {
+                random -= item.Weight;
+                if (random <= 0)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,15 +259,16 @@
         /// <summary>
         /// Returns true without rolling when numTimes is below 1, whereas Roll would still roll
         /// once. Returns false when Params.GSBad rejects the state or the table is missing. Each
-        /// result is passed to GiveReward with the isMonetized flag.
-        /// </summary>
-        public bool RollAndGiveRewards(GameState gs, int spawnTableId, int numTimes, bool isMonetized = false, int level = 0, float power = 0)
+        /// result is passed to GiveReward with the isMonetized flag. noRepeats works as it does in
+        /// Roll, so fewer than numTimes weighted items are given if the table runs out of them.
+        /// </summary>
+        public bool RollAndGiveRewards(GameState gs, int spawnTableId, int numTimes, bool isMonetized = false, int level = 0, float power = 0, bool noRepeats = false)
         {
             if (Params.GSBad(gs)) return false;
             if (numTimes < 1) return true;
             var st = gs.data.Get<SpawnTable>(spawnTableId);
             if (st == null) return false;
-            IList<SpawnResult> results = Roll(gs, spawnTableId, level, power, numTimes, 0);
+            IList<SpawnResult> results = Roll(gs, spawnTableId, level, power, numTimes, 0, noRepeats);
             if (results == null) return false;
             var entServ = gs.fact.GetInstance<EntityService>();
             foreach (var sr in results)
